When a connection attempt fails, the failure callback receives only the connector, which says nothing about why. A caller cannot tell a host that never answered within the time limit from one that was rejected at once; that detail only reaches the log. Let the callback read the cause from the connector it is handed, with timeouts clearly distinguishable, so callers can show a useful message or choose whether to retry.

The information exists but is lost at two points. In `ClientConnect` the catch block has the exception in hand, logs it and drops it, and the branch for a socket that is not connected only closes the socket and logs "Connection failed". In `ConnectWithTimeout` the result of `connectThread.Join(_timeoutMS)` is ignored, although that boolean is exactly what separates a timeout from a quick failure. After that, `_success` is the only thing the watcher consults, so every failure looks alike. The connection client's `OnConnectionFailed` takes a `TcpConnector` and nothing else, so the connector is the natural carrier for the cause.

I prefer one exception-typed property, `Failure`, over changing the `onFailed` delegate. Another callback parameter would break existing handlers, whereas a property leaves them compiling and behaving as they do. A separate timed-out flag beside an error property would permit combinations that mean nothing. With a single value, a timeout is a `TimeoutException` and anything else is whatever stopped the attempt, so a handler can simply test the type.

The watcher should be the one to publish it. The connecting thread keeps its error in a private field, and the watcher picks the final value once it knows how the wait ended. This matters because `Abort` can raise a `ThreadAbortException` in the connecting thread, which the same catch block would record; reporting that for a timeout would be misleading, so the timeout takes precedence. The assignment sits after the `_success` check, so a connection that succeeds just as the limit passes leaves `Failure` null. The bare catch around the thread handling also needs to keep its exception, but only when no earlier error is recorded; otherwise an `Abort` that throws could hide the real reason.

Take a `_timeoutMS` of 8000 and a host that stays silent. Today `Join` returns false, the value is discarded, and the handler gets a connector with no explanation. With the new lines `timedOut` becomes true and `Failure` is a `TimeoutException` whose message gives the host, the port and 8000 ms. Now take a refused port: the attempt probably ends with a `SocketException` well inside the limit. Today that is logged and forgotten; afterwards `Join` returns true and `Failure` is that same `SocketException`. A socket that comes back unconnected without any exception gets a `SocketException` for `NotConnected`, so the handler still finds a cause.

One limit belongs in the property's comment: `IsRunning` can be cleared by the connecting thread before the watcher has assigned `Failure`, so code that polls `IsRunning` may briefly see null. The guarantee is for `onFailed`. Tests should pin down a `TimeoutException` for a silent endpoint with a short limit, a `SocketException` for a closed local port, and null in the success callback. The existing log calls and the choice of when to report failure stay as they are.

@@ -25,6 +25,18 @@
         /// Written by the connecting thread and read by the watcher after the wait.
         /// </summary>
         private bool _success;
+
+        /// <summary>
+        /// What stopped the connecting thread. The watcher turns it into Failure after the wait.
+        /// </summary>
+        private Exception _connectError;
+
+        /// <summary>
+        /// Why the connection failed: a TimeoutException when the time limit passed, otherwise the
+        /// error that ended the attempt. Set before onFailed runs; null until then and on success.
+        /// IsRunning may turn false slightly before this is set.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         /// <summary>
         /// Set false by whichever of the two threads finishes.
@@ -60,6 +72,7 @@
 
         private void ConnectWithTimeout()
         {
+            bool timedOut = false;
             try
             {
                 try
@@ -69,16 +82,23 @@
                     connectThread.Start();
                     // Join returns when the connect finishes or after _timeoutMS, whichever comes
                     // first; with the default 8000, a stalled connect is given up after 8 s.
-                    connectThread.Join(_timeoutMS);
-                    // Exceptions from Abort are swallowed, so the failure check below still runs.
+                    timedOut = !connectThread.Join(_timeoutMS);
+                    // Exceptions from Abort are not rethrown, so the failure check below still runs.
                     connectThread.Abort();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep an error from the connect itself; it explains more than one from Abort.
+                    if (_connectError == null) _connectError = ex;
                 }
 
                 // A success recorded within the wait means onFailed is not called.
                 if (_success) return;
+
+                // The timeout goes first, because Abort can leave its own exception in _connectError.
+                Failure = timedOut
+                    ? new TimeoutException("No connection to " + _hostname + ":" + _port + " within " + _timeoutMS + " ms")
+                    : _connectError;
 
                 try
                 {
@@ -133,11 +153,13 @@
                     else
                     {
                         SocketHelper.Close(socket);
+                        _connectError = new SocketException((int)SocketError.NotConnected);
                         _logger.D(this, "ClientConnect", "Connection failed");
                     }
                 }
                 catch (Exception ex)
                 {
+                    _connectError = ex;
                     _logger.E(this, "ClientConnect", ex, true);
                 }
             }
